After the execute step of the WebWiseRet flow, the calling code cannot tell how the run ended. A stopped calculation, an unavailable calculation and a run that reached finalization all come back alike. The stop flag has already been reset by then, so checking it afterwards always looks normal.

Callers should be able to learn directly which of the three endings took place, so they can react without guessing from the return form. Existing calls to the execute step must keep compiling and behaving exactly as today, including the reset flag and the chosen form.

The execute method in this class is a void procedure with three possible endings. Either the calculation is stopped, or it is not stopped but is unavailable, or the report rows are built and P_BH_WiseRet_WebWiseRet_Execute_Finalization is called. The method itself knows exactly which of these it takes, because each one is a separate path through its body. None of that knowledge leaves the method as such, and the caller is left to infer it from objects that were changed along the way.

The stopped ending is the hardest one to infer. In that branch the method calls ReturnToTheSameForm on the form object and then sets Def.Progress.B_StopCalculation back to false. That reset is right, since the next call should calculate normally, but it also erases the only direct evidence. A caller that reads the flag after the call finds false whether the run was stopped or not.

The unavailable ending is nearly as quiet. The summary on the method says that nothing else runs in that case and the stop flag is left as it is. The form object therefore holds whatever the calculation step left in it. That could well be the same form a stopped run asks for, or one that finalization also picks, so I do not want callers to treat the form as a status code.

I want the method to state its ending explicitly. A small enumeration with three members fits, because the endings exclude each other and there are exactly three. A single boolean would merge stopped with unavailable, and those are the two cases a screen most plausibly wants to explain differently. Two booleans would allow a combination that cannot happen. The names follow the Tlt and Lt_ prefixes that the execute branches and this class already live with.

Another route is to leave the flag raised and let the caller clear it. I reject that because it changes behaviour for every existing caller: the next run would start with a raised flag unless somebody remembers to lower it. Recording the ending somewhere in the Kelet is also possible, but that object is shared across the flow and probably gets copied and kept elsewhere. A return value belongs to one run and cannot go stale.

The remaining question is how to return it without disturbing anyone. BH_WiseRetUnits_WebWiseRet_15 calls P_BH_WiseRet_WebWiseRet_Execute_FennoVex_PrepareAndActualExecute by name, so that name and its parameter list have to stay. Turning its void into a value would still compile for a plain call statement, but it would alter the signature for any use as a delegate. I prefer to move the body under an F_ name that returns the ending, and keep the P_ method as a thin void method that passes its six arguments straight through.

Inside the body I declare the ending as a local without an initial value. This is deliberate. If I start it at one of the three members, a branch added later can forget to set it and silently report the wrong ending. Left unassigned, C# definite assignment refuses to compile the final return until every path supplies a value. That matters here because the unavailable path has no code at all today: the availability check simply has no else. I add one whose only work is to record the ending.

Take a run where B_StopCalculation is true once the calculation step returns. Under the present lines ReturnToTheSameForm is called, the flag becomes false, and the caller gets nothing back. Under the new lines the same call is made and the flag becomes false in the same way, but the F_ method returns Lt_Stopped. A caller using the P_ name sees precisely what it sees now.

Take a second run where the flag is false and the calculation is marked unavailable. At present the method ends without touching the form object after the calculation step, and the flag is still false, just as it is after the stopped run above. With the new lines nothing further happens to either object, yet the result is Lt_Unavailable. Those two runs leave an identical flag value behind, and the return value now separates them. If the calculation is available instead, finalization is called with the same arguments and the result is Lt_FinalizationRun.

Two edges deserve words in the comments. A run can be both stopped and unavailable; the availability test sits inside the part that only runs when there was no stop, so such a run reports Lt_Stopped, and the method summary says that the stop wins. Also, Lt_FinalizationRun only means that finalization was called and came back. It does not claim that finalization accepted the input or that it chose any particular form, since that decision stays in the form object. An exception still propagates as before, with no ending returned.

Several comments have to move with the code. The class summary says that all state passes through the parameters, which stops being the whole truth once one method returns a value, so it gains a sentence about the ending. The file header describes the execute method and should mention both the returned ending and the variant without it. The calling unit needs no change; whether its screen should react differently to an unavailable calculation is a separate decision for whoever owns that screen.

A test should pin down each ending with its side effects. For a stop it should check Lt_Stopped, a lowered flag and a return to the same form. For an unavailable calculation it should check Lt_Unavailable and a form object unchanged since the calculation step. For a normal run it should check Lt_FinalizationRun. A fourth case with both a stop and unavailability should give Lt_Stopped. Finally, running the P_ method on equal input should leave the Kelet and the form object in the same state as the F_ method does, which guards the pass-through against swapped arguments.

@@ -3,7 +3,8 @@
  * which each method reads and changes in place. The execute method pushes the screen data into
  * FennoVex and calculates. It keeps a copy of WebWiseRet from before the calculation and writes
  * that copy back afterwards. Only if the calculation was not stopped and is marked available does
- * it build the report rows and run finalization. The Nehasim method picks one of two fill routines
+ * it build the report rows and run finalization. It returns how the run ended, and a variant of it
+ * does the same run without returning anything. The Nehasim method picks one of two fill routines
  * according to the chosen Gimlaot date option. The load method builds a fresh WebWiseRet, copies
  * its non-Kelet items into the Kelet, and adds the person's name, ID and muamad details.
  */
@@ -36,8 +37,32 @@
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_WebWiseRet_13_ForNameSpace
 {
     /// <summary>
+    /// Tells how one run of the execute step ended. The Kelet cannot tell this afterwards, because
+    /// the stop flag is cleared before the run returns.
+    /// </summary>
+    enum Tlt_BH_WiseRet_WebWiseRet_ExecuteEnding
+    {
+        /// <summary>
+        /// The calculation was stopped and the user goes back to the same form.
+        /// </summary>
+        Lt_Stopped,
+
+        /// <summary>
+        /// The calculation was not stopped but is marked unavailable. No report rows were built and
+        /// the return form is whatever the calculation step left.
+        /// </summary>
+        Lt_Unavailable,
+
+        /// <summary>
+        /// The report rows were built and finalization was called. This does not say which form
+        /// finalization chose.
+        /// </summary>
+        Lt_FinalizationRun
+    }
+
+    /// <summary>
     /// Holds no fields, so all state passes through the parameters, mainly the Kelet and the error
-    /// and form objects.
+    /// and form objects. Only the ending of an execute run comes back as a return value.
     /// </summary>
     static class BH_WiseRetUnits_WebWiseRet_13
     {
@@ -46,8 +71,10 @@
         /// and copied back after it, so any WebWiseRet changes the calculation makes are
         /// overwritten. The stop flag and availability are checked only after that restore. When
         /// the calculation is unavailable, nothing else runs and the stop flag is left as it is.
-        /// </summary>
-        public static void P_BH_WiseRet_WebWiseRet_Execute_FennoVex_PrepareAndActualExecute
+        /// The return value names the ending that was reached. A run that is both stopped and
+        /// unavailable counts as stopped, because the stop flag is checked first.
+        /// </summary>
+        public static Tlt_BH_WiseRet_WebWiseRet_ExecuteEnding F_BH_WiseRet_WebWiseRet_Execute_FennoVex_PrepareAndActualExecute
             (T_BH_WiseRet_UserDef_Kelet BH_WiseRetUnits_WebWiseRet_13_UserDef_Kelet, //Input
 
             T_BH_WiseRet_UserDef BH_WiseRetUnits_WebWiseRet_13_UserDef, //Input
@@ -62,6 +89,9 @@
 
 
             T_BH_WiseRet_AzivatAvodaEvent_Finalization_Kelet T_BH_WiseRet_WebWiseRet_Execute_FennoVex_PrepareAndActualExecute_WebWiseret_Finalization = new T_BH_WiseRet_AzivatAvodaEvent_Finalization_Kelet();
+
+            // Left unassigned on purpose: the compiler then demands a value from every branch below.
+            Tlt_BH_WiseRet_WebWiseRet_ExecuteEnding Lt_ExecuteEnding;
 
             // supporting T_BH_WiseRet_WebWiseRet_Kelet
 
@@ -121,6 +151,12 @@
                         ref_BH_WiseRetUnits_WebWiseRet_13_WebWiseRet.GimlaotOrCash,
                         ref_BH_WiseRetUnits_WebWiseRet_13_Kelet.WebWiseRet.Common.Calculate,
                         ref_BH_WiseRetUnits_WebWiseRet_13_ReturnFormIdentification);
+                    Lt_ExecuteEnding = Tlt_BH_WiseRet_WebWiseRet_ExecuteEnding.Lt_FinalizationRun;
+                }
+                else
+                {
+                    // Only the ending is recorded; the Kelet and the return form stay untouched.
+                    Lt_ExecuteEnding = Tlt_BH_WiseRet_WebWiseRet_ExecuteEnding.Lt_Unavailable;
                 }
 
 
@@ -133,7 +169,37 @@
                 // The flag is cleared here, so the next call to this method calculates normally
                 // unless the flag is raised again.
                 ref_BH_WiseRetUnits_WebWiseRet_13_Kelet.Def.Progress.B_StopCalculation = false;
+                // With the flag cleared, the ending is what still tells the caller about the stop.
+                Lt_ExecuteEnding = Tlt_BH_WiseRet_WebWiseRet_ExecuteEnding.Lt_Stopped;
             }
+
+            return Lt_ExecuteEnding;
+        }
+
+
+        /// <summary>
+        /// The same run for callers that do not need to know how it ended. All changes to the Kelet,
+        /// the error data and the return form are those of the F_ method.
+        /// </summary>
+        public static void P_BH_WiseRet_WebWiseRet_Execute_FennoVex_PrepareAndActualExecute
+            (T_BH_WiseRet_UserDef_Kelet BH_WiseRetUnits_WebWiseRet_13_UserDef_Kelet, //Input
+
+            T_BH_WiseRet_UserDef BH_WiseRetUnits_WebWiseRet_13_UserDef, //Input
+
+            T_BH_WiseRet_WebWiseRet ref_BH_WiseRetUnits_WebWiseRet_13_WebWiseRet, //Screen
+            T_BH_WiseRet_Kelet ref_BH_WiseRetUnits_WebWiseRet_13_Kelet,
+
+            T_BH_ErrorData ref_BH_WiseRetUnits_WebWiseRet_13_ErrorData, //Error Handle
+
+            T_BH_FormIdentification ref_BH_WiseRetUnits_WebWiseRet_13_ReturnFormIdentification)//Output
+        {
+            F_BH_WiseRet_WebWiseRet_Execute_FennoVex_PrepareAndActualExecute(
+                BH_WiseRetUnits_WebWiseRet_13_UserDef_Kelet,
+                BH_WiseRetUnits_WebWiseRet_13_UserDef,
+                ref_BH_WiseRetUnits_WebWiseRet_13_WebWiseRet,
+                ref_BH_WiseRetUnits_WebWiseRet_13_Kelet,
+                ref_BH_WiseRetUnits_WebWiseRet_13_ErrorData,
+                ref_BH_WiseRetUnits_WebWiseRet_13_ReturnFormIdentification);
 
         }
 
